The part picker only works when its folder path ends with a path separator. A caller that sets CallPath to a folder like C:\Works\A gets no tree, because the dialog looks for C:\Works\Aworktree.xml. Pressing OK then also copies nothing. The same happens when a browsed work's save folder comes without a trailing separator.

Browsing to a work whose save folder has no worktree.xml also causes trouble. The tree already on screen is discarded, and the dialog is pointed at a folder with nothing to pick.

The dialog should accept folders with or without a trailing separator. It should refuse a browsed work that has no tree, tell the user, and leave the current tree and folder untouched.

The dialog builds every path by plain concatenation: CallPath+"worktree.xml" when loading, and CallPath+tmpFileName when copying parts on OK. The doc comment on m_CallPath states the precondition outright: it must end with a path separator. Nothing enforces it. The setter stores whatever it is given, and LoadTreeByFile assigns tmpWork.SavePath to CallPath as it comes. A folder given as "C:\Works\A" is joined to "C:\Works\Aworktree.xml". File.Exists is false, so LoadTreeByCode silently shows no tree. Even with a tree, part 7 would be looked up as "C:\Works\A7.xml", and nothing would be copied.

The fix belongs in one spot: the setter. Every reader of CallPath in the dialog appends a file name, so storing the value already in folder form keeps every existing concatenation correct. The code in LoadTreeByCode and btnSure does not have to change. The alternative is a separate normalised accessor used at each concatenation, but that spreads the concern over several places and leaves CallPath itself meaning two things. The callers only ever set CallPath to a work's SavePath and never read it back. Returning the normalised form from the getter therefore breaks no one.

I put the normalisation in a small static ToFolder helper. LoadTreeByFile needs the same form for a path before it decides whether to assign it. The helper leaves a path alone if its last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, and otherwise appends DirectorySeparatorChar. An empty string stays empty, so the CallPath!="" test in LoadTreeByCode still means "no folder given". Null also becomes empty. Today a null CallPath passes the !="" test and probes a relative "worktree.xml" in the current directory. After the change it simply loads no tree, which is what an absent folder should do.

Take "C:\Works\A" as an example. Today LoadTreeByCode checks "C:\Works\Aworktree.xml" and shows nothing. After the change, CallPath reads "C:\Works\A\", the check is on "C:\Works\A\worktree.xml", and OK copies "C:\Works\A\7.xml" and "C:\Works\A\J_7.xml". A folder that already ends with a separator, such as "C:\Works\A\", comes out unchanged, so current callers see identical behaviour.

LoadTreeByFile has a second gap. It removes the current tree control before it knows whether the chosen work is usable. It then replaces CallPath and builds clsTree from tmpWork.SavePath+"worktree.xml" without checking that the file exists, which LoadTreeByCode does check. If the work's folder lacks worktree.xml, the user loses the tree they had, and CallPath points at a folder with no parts. The clsTree constructor probably fails or yields an empty tree. In the failing case, tmpWork.CloseWork would also be skipped.

The new order is this: open the work, compute its folder through ToFolder, and check for worktree.xml there. If the file is missing, close the work, show a short message in the dialog's UI language, and return with the old tree and CallPath intact. Only after that check passes does the old tree control come off the form, CallPath change, and the new tree load from CallPath+"worktree.xml". This keeps the tree file and the later copies on the same folder. A p_fileName that does not exist now also leaves the current tree in place rather than clearing it. That case is rare because the open dialog sets CheckFileExists, but keeping what is shown is the more sensible outcome.

A test should set CallPath to a folder without a trailing separator that contains worktree.xml and check that the tree loads. With a checked leaf whose ID has matching "<ID>.xml" and "J_<ID>.xml" files, pressing OK should copy both into temp1. A second case should set CallPath with the separator already present and confirm nothing differs. For browsing, a work whose save folder lacks worktree.xml should leave the earlier tree control on the form and CallPath unchanged.

@@ -25,13 +25,28 @@
 		public string CallPath
 		{
 			get{return m_CallPath;}
-			set{m_CallPath=value;}
-		}
-		/// <summary>
-		/// File names are appended straight onto CallPath, so it must end with a path separator.
+			set{m_CallPath=ToFolder(value);}
+		}
+		/// <summary>
+		/// File names are appended straight onto CallPath. The setter adds a trailing path
+		/// separator when the given folder lacks one, so "C:\Works\A" is kept as "C:\Works\A\".
 		/// While it is empty, no tree is loaded on form load.
 		/// </summary>
 		string m_CallPath="";
+
+		/// <summary>
+		/// Returns p_path with a trailing path separator, so that file names can be appended to it.
+		/// An empty or null path gives an empty string.
+		/// </summary>
+		private static string ToFolder(string p_path)
+		{
+			if(p_path==null||p_path=="")
+				return "";
+			char tmpLast=p_path[p_path.Length-1];
+			if(tmpLast==Path.DirectorySeparatorChar||tmpLast==Path.AltDirectorySeparatorChar)
+				return p_path;
+			return p_path+Path.DirectorySeparatorChar;
+		}
 
 		private string m_curPath="";
 
@@ -175,18 +190,29 @@
 		}
 		private void LoadTreeByFile(string p_fileName)
 		{
-			if(m_tree!=null&&this.Controls.Contains(m_tree.Cell))
-				this.Controls.Remove(m_tree.Cell);
-
 			if(File.Exists(p_fileName))
 			{
 				clsWork tmpWork=new clsWork();
 				tmpWork.Open(p_fileName);
+
+				// A work whose save folder has no worktree.xml offers nothing to pick, so the tree
+				// and CallPath already in use are kept.
+				string tmpFolder=ToFolder(tmpWork.SavePath);
+				if(tmpFolder==""||!File.Exists(tmpFolder+"worktree.xml"))
+				{
+					tmpWork.CloseWork();
+					MessageBox.Show("所选工程中没有构件树文件!");
+					return;
+				}
+
+				if(m_tree!=null&&this.Controls.Contains(m_tree.Cell))
+					this.Controls.Remove(m_tree.Cell);
+
 				// CallPath is replaced with the opened work's save folder, so OK later copies
 				// files from there.
-				CallPath=tmpWork.SavePath;
-
-				m_tree = new clsTree(tmpWork.SavePath+"worktree.xml",false); 
+				CallPath=tmpFolder;
+
+				m_tree = new clsTree(CallPath+"worktree.xml",false); 
 				this.Controls.Add(m_tree.Cell);
 				m_tree.Cell.Left=2;
 				m_tree.Cell.Top=2;
